The soft keyboard always shows all ten digits and all twenty-six letters, plus a case toggle. For fields that accept only digits, such as a PIN or a numeric code, the letter keys are clutter that can only produce rejected input, and the wide panel covers more of the window than needed. I'd like an opt-in numeric-only mode. It should lay out just the shuffled digits as a compact keypad and hide the case key. It should work whether it is chosen before the layout is first built or switched later. The default keyboard stays exactly as it is.

Today `InitUI` always builds both key sets. It shuffles `numList` and `engList` with a fresh `Guid` per character and appends every digit and letter button to one `WrapPanel`. That panel sits in a fixed 225 px column, so the 36 keys wrap six to a row into six rows. The four function keys, including the case toggle `funcButtonUpper`, sit beside it. Nothing lets a caller narrow the keys to digits. A digits-only field gets the full alphanumeric panel, and every letter tap goes straight into the box through `Button_Click`.

The keyboard already has one caller-facing setting, `PixelOffset`. It is a public property with a private backing field and an equality guard in the setter. I want the new mode to look the same: a public boolean with a backing field, default false, so the existing construct, set `PixelOffset`, then `InitUI` sequence behaves exactly as now. A constructor parameter would mean touching both constructors and would not allow switching a keyboard that already exists. A property set before `InitUI` covers the common case and can also be changed later.

The mode should be applied where the layout is built, not where keys are handled. Filtering letters out in `Button_Click` would still draw 26 dead keys, which is worse than showing none. So in numeric-only mode the letter sequence becomes `Enumerable.Empty<char>()` instead of the shuffled `engList`. The letter loop then runs zero times and `engListBtnList` stays empty after its `Clear`. To keep the two branches of the conditional compatible, I declare the variable as `IEnumerable<char>`. `System.Collections.Generic` and `System.Linq` are already imported. Every downstream piece then still works without branching. `EngToUpper` and `EngToLowwer` iterate an empty list and only set the toggle's label and `isUpper`. `Button_Click` can only ever see digit keys.

The case key has no purpose when there are no letters, so it is created with `IsVisible = !_numericOnly`. I keep creating it rather than skipping it, because `funcButtonUpper` is dereferenced by `EngToLowwer` and `EngToUpper`, and `InitUI` calls one of them on every build. Hiding it avoids a null reference in those helpers. It also means `isUpper` keeps surviving rebuilds. Switching back to the full keyboard then restores the last chosen case, as the existing comment on `isUpper` promises.

Width is the other visible piece. Leaving the column at 225 px would put the ten digits into a row of six and a row of four, a wide, shallow strip. Narrowing the column to 111 px (three keys of 35 px plus 1 px margins, 3 × 37) makes the `WrapPanel` wrap three per row. That gives rows of 3, 3, 3 and 1, four rows totalling 148 px: a phone-style keypad about as tall as the function column. Only the numeric branch uses the new width; the default path keeps exactly `GridLength(225, GridUnitType.Pixel)`. I update the comment above the column definition so it describes both widths. Otherwise it would keep claiming 36 keys in six rows regardless of mode.

Switching after the layout exists needs thought. `InitUI` ends by assigning `this.Content`, so a non-null `Content` means the layout has been built at least once. In that case the setter calls `InitUI` again so the change shows at once. Before the first build it only stores the flag, and the caller's own `InitUI` picks it up. A rebuild reshuffles the keys. That matches what any `InitUI` call does, and I say so in the property's summary rather than hide it. The window uses `SizeToContent.WidthAndHeight`, so the new content resizes it. `SizeChanged` is already wired to `SoftKeyboard_Opened`, which recomputes `Position` from the scaled height. The keyboard's bottom edge therefore stays pinned at the anchor after the switch, with no extra positioning code. Assigning the current value returns early, mirroring `PixelOffset`, so there is no pointless reshuffle.

Worked examples. With the default left alone, `InitUI` gives 36 shuffled keys in the 225 px column, six rows, and a visible "大写" key, the same as today. With the mode turned on before `InitUI`, the panel holds ten shuffled digit buttons in a 111 px column laid out 3/3/3/1. `engListBtnList.Count` is 0, the case key is hidden, and tapping, say, 7 on an empty box sets its text to "7" with the caret at 1, exactly as the existing empty-box path does. Turning the mode off again after that rebuilds with all 36 keys and the case key visible.

Callers notice only the new public property. The `PasswordTextBox` path constructs the keyboard with the main window, sets `PixelOffset` and calls `InitUI`, and never touches the mode. It therefore keeps the alphanumeric keyboard unchanged. Nothing about focus capture, selection handling, `ResetFocus` or positioning changes. The mode only decides which keys exist and how wide their column is.

The header comment at the top of the file describes the keypad's behaviour, so I add one sentence there mentioning the optional digits-only layout. The case-toggle and layout comments stay accurate: the toggle still only touches letter buttons, and in this mode there simply are none.

A test should pin down the following. After `InitUI` with the mode on, the wrap panel has exactly ten children, all digits, each appearing once, and the letter toggle list is empty. The case key is not visible and the first column is 111 px wide. With the mode off, the panel has 36 children and the column is 225 px. Toggling the mode after `InitUI` replaces `Content` and flips between these two states, while setting the same value twice leaves the existing layout object untouched.

@@ -5,7 +5,8 @@
  * ResetFocus gives focus back and collapses both the box's selection and the stored range to the
  * caret. The window's position is the placement window's position plus PixelOffset, raised by the
  * scaled window height. It is recomputed when the offset changes, when the keyboard opens or is
- * resized and when the placement window moves.
+ * resized and when the placement window moves. An optional numeric-only mode lays out just the
+ * shuffled digits as a compact keypad, for fields that accept nothing else.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,24 @@
             }
         }
         /// <summary>
+        /// When true only the digit keys are laid out, in a narrower keypad, and the case key is
+        /// hidden. The setter ignores an equal value. Set before InitUI it is simply stored; set
+        /// after InitUI has built the layout it rebuilds it at once, which also reshuffles the
+        /// keys like any InitUI call.
+        /// </summary>
+        public bool NumericOnly
+        {
+            get => _numericOnly;
+            set
+            {
+                if (value == _numericOnly) return;
+                _numericOnly = value;
+                // Content is only set by InitUI, so a layout exists and must be rebuilt.
+                if (Content != null)
+                    InitUI();
+            }
+        }
+        /// <summary>
         /// Multiplies the window height in GetPosition. It stays 1 only until a constructor
         /// replaces it.
         /// </summary>
@@ -69,6 +88,10 @@
         /// Survives InitUI rebuilds, so a new layout keeps the last chosen case.
         /// </summary>
         private bool isUpper = false;
+        /// <summary>
+        /// Backing field for NumericOnly; false keeps the full digit and letter layout.
+        /// </summary>
+        private bool _numericOnly = false;
 
         public SoftKeyboard()
         {
@@ -116,7 +139,9 @@
             // Each character gets one fresh Guid as its sort key, giving a new random key order on
             // every call. Each character still appears exactly once.
             var rdNUMSList = numList.OrderBy(i => Guid.NewGuid());
-            var rdENGSList = engList.OrderBy(i => Guid.NewGuid());
+            // In numeric-only mode no letter keys are built at all, so the letter toggle list
+            // stays empty and case changes have nothing to act on.
+            IEnumerable<char> rdENGSList = _numericOnly ? Enumerable.Empty<char>() : engList.OrderBy(i => Guid.NewGuid());
 
             int defWidth = 35;
             int defHeight = 35;
@@ -128,7 +153,9 @@
             // still restores the target afterwards.
             var funcButtonBack = new Button() { Focusable = false, Width = funcWidth, Height = funcHeight, Content = "退格", FontSize = 14 };
             var funcButtonClear = new Button() { Focusable = false, Width = funcWidth, Height = funcHeight, Content = "清除", FontSize = 14 };
-            funcButtonUpper = new Button() { Focusable = false, Width = funcWidth, Height = funcHeight, Content = "大写", FontSize = 14 };
+            // The case key is still created, because EngToUpper and EngToLowwer set its label, but
+            // it is hidden when there are no letters to toggle.
+            funcButtonUpper = new Button() { Focusable = false, Width = funcWidth, Height = funcHeight, Content = "大写", FontSize = 14, IsVisible = !_numericOnly };
             var funcButtonClose = new Button() { Focusable = false, Width = funcWidth, Height = funcHeight, Content = "关闭", FontSize = 14 };
 
             funcButtonBack.Click += new EventHandler<Avalonia.Interactivity.RoutedEventArgs>(BackButton_Click);
@@ -138,9 +165,10 @@
 
             var outmostGrid = new Grid() { Focusable = false, Margin = new Thickness(1) };
             // The fixed 225 px column fits six 35 px keys with 1 px margins on each side (6 × 37 =
-            // 222). The 36 keys therefore wrap into six rows. The second column sizes to the
-            // function keys.
-            outmostGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(225, GridUnitType.Pixel) });
+            // 222). The 36 keys therefore wrap into six rows. In numeric-only mode the column is
+            // narrowed to 111 px (3 × 37), so the ten digits wrap three per row (3, 3, 3, 1) into
+            // a keypad four rows (148 px) tall. The second column sizes to the function keys.
+            outmostGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(_numericOnly ? 111 : 225, GridUnitType.Pixel) });
             outmostGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
             var rightGrid = new Grid() { Focusable = false };
             rightGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
